While a shaft runs, its live readings (MeasureLen, TensionKg, Current, Tension, PIDResult, SyncV, Velocity and VelocityComp) keep changing. Every accepted change creates a short-lived object just to say which property moved, even when nobody is listening. Over a long run that is steady garbage for information that never varies.

Announcing a change of one of these eight readings should no longer allocate memory in this class. Listeners must still get one notification per real change, with the same property names and timing. Set points, flags and other properties stay as they are.

Each of the eight setters works the same way. It compares the incoming float with the stored one, and if they differ it stores the value and calls OnPropertyChanged with a freshly constructed PropertyChangedEventArgs. The comparison already does useful work, because a repeated value costs nothing beyond the test. The cost sits entirely in the accepted path, where every real transition constructs an object whose only content is the property's name.

That name is a string literal, so the object built for Velocity now says exactly what the one built a moment ago said. Nothing about the new reading travels in it; a listener that wants the number has to read the property. The allocation therefore buys nothing after the first time. It also happens before OnPropertyChanged is entered, since the argument must exist before the call can be made, so it is paid whether or not anyone has subscribed.

What makes this worth attention is which properties are involved. Length, tension, current, line speed, the PID result and the speed compensation are the values I expect to move for as long as material is running. The writer is probably a polling loop that copies readings in on each cycle, though that still has to be checked. Float feedback rarely settles on one exact value, and the test is exact inequality, so most of those writes probably get through it.

Each object is small and dies young, so I do not expect a dramatic gain. The point is that a process which winds for hours should not produce a constant trickle of garbage in proportion to its polling rate. Client and server each create instances of this class, so the saving applies on both sides.

The remedy is to build the event data once per property and hand the same object out on every change. This is safe because PropertyChangedEventArgs is immutable: its name is fixed in the constructor and there is no setter. A handler cannot alter it for the next handler, and a handler that keeps a reference still reads the right name later.

I make these objects static and not per instance. The name does not depend on which shaft is reporting, so two instances can use the same one, and adding another instance adds no event data. Being static readonly, they are created by the type initializer, which the runtime runs safely under concurrent first use. A handler that wants to know which shaft changed should look at the sender and never at the identity of the event data, and the header comment now says so.

I considered a dictionary keyed by property name behind a string-based call. That would cover every property at once, but it swaps an allocation for a hash and a lookup on the very path I want to make cheaper, and the dictionary would need protection if writes arrive on several threads. A field read is simpler and faster. Delaying construction until a subscriber is known to exist is another option, but it helps only when nobody listens, and an operator screen is probably listening most of the time.

Reducing the number of events is a different matter. A tolerance on the comparison or a limit on the rate would save far more work, handlers included, but listeners would then miss changes they receive today. The header promises that they learn of real transitions, and I want that promise to hold exactly as it does now. So the inequality test and the assignment before the call stay untouched, and only the argument differs.

I limit this to the eight live readings and do not sweep the whole class. A set point or an alarm flag changes when a person or a fault changes it, so one object per change there is noise. Giving each of those its own static field would add a great deal of text for no measurable benefit. The header comment names the eight, so the two styles in one class look deliberate and the next person knows which to follow.

Take Velocity with a stored value of 0 and the writes 12.5, 12.5 and 12.6. Today the first write passes the test, stores 12.5 and builds an object; the second fails the test and does nothing; the third stores 12.6 and builds another object. That is two notifications and two objects. Afterwards the same three writes still give two notifications, both named "Velocity", but both carry the one object that already exists, and the setter constructs none.

For two shafts, suppose TensionKg goes from 3 to 3.5 on both. Today that makes two separate objects with equal content. Afterwards both calls pass the same object, and the shafts still differ in which instance made the call. NaN is the odd input: it is unequal to itself, so writing it repeatedly gets through the test every time. That remains so, with the difference that each repeat no longer allocates.

Each shared object sits directly after the property it serves, so the literal stays close to the setter that uses it. The hazard in eight near-identical fields is a copying slip, where SyncV announces itself as "Velocity" or TensionKg uses the object meant for Tension. The compiler would accept either. Keeping the pairs adjacent makes such a slip easy to see, and the field names follow the backing fields. I also give them the debugger attribute that the backing fields here carry, so they do not clutter a watch window.

For callers nothing visible changes except object identity. Property names, types and accessors are the same, and construction without arguments works as before, which is how the client and the server both create these objects. Code that relied on receiving a distinct event object each time would notice, but I can think of no sensible reason to do that. If instances are serialized between server and client, private static fields are not part of instance state, so the transferred data should be unaffected.

A test should pin the names first: for each of the eight properties, write a new value and assert that exactly one event arrives carrying that property's own name, with the new value already readable inside the handler. It should then write the same value again and expect silence. A second test can change one reading twice, and once on another instance, and assert that all three events carry the same reference, which guards the saving without depending on timing or memory counters. One set point, such as MeasureLenSet, belongs in the name check too, to show that the ordinary path still works beside the new one.

@@ -6,6 +6,13 @@
  * value and raise PropertyChanged with the property's name as a string literal. Listeners
  * therefore learn only of real transitions, and two instances of this class sit in the client's
  * Items list.
+ *
+ * The live readings (MeasureLen, TensionKg, Current, Tension, PIDResult, SyncV, Velocity and
+ * VelocityComp) are expected to move for as long as the shaft runs. Each of them raises the event
+ * with one static event-args object, declared right after the property, so announcing a change
+ * allocates nothing. That object is shared by all instances: a handler that has to tell the shafts
+ * apart must look at the sender, not at the event args. The other setters change rarely and build
+ * their event args on each change.
  */
 using System.ComponentModel;
 
@@ -36,10 +43,17 @@
                 if (measureLen != value)
                 {
                     measureLen = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("MeasureLen"));
-                }
-            }
-        }
+                    OnPropertyChanged(measureLenChangedArgs);
+                }
+            }
+        }
+        /// <summary>
+        /// Event data for MeasureLen, built once and shared by all instances. The length advances
+        /// while material runs, so the setter must not allocate on each change.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private static readonly PropertyChangedEventArgs measureLenChangedArgs =
+            new PropertyChangedEventArgs("MeasureLen");
         /// <summary>
         /// 测长设定值
         /// </summary>
@@ -460,10 +474,17 @@
                 if (tensionKg != value)
                 {
                     tensionKg = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("TensionKg"));
-                }
-            }
-        }
+                    OnPropertyChanged(tensionKgChangedArgs);
+                }
+            }
+        }
+        /// <summary>
+        /// Event data for TensionKg, built once and shared by all instances. Not to be confused
+        /// with tensionChangedArgs, which announces Tension.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private static readonly PropertyChangedEventArgs tensionKgChangedArgs =
+            new PropertyChangedEventArgs("TensionKg");
         /// <summary>
         /// 电流
         /// </summary>
@@ -480,10 +501,17 @@
                 if (current != value)
                 {
                     current = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Current"));
-                }
-            }
-        }
+                    OnPropertyChanged(currentChangedArgs);
+                }
+            }
+        }
+        /// <summary>
+        /// Event data for Current, built once and shared by all instances. It carries only the
+        /// property name; handlers read the new value from the property.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private static readonly PropertyChangedEventArgs currentChangedArgs =
+            new PropertyChangedEventArgs("Current");
         /// <summary>
         /// 当前是手动/自动
         /// </summary>
@@ -564,10 +592,17 @@
                 if (tension != value)
                 {
                     tension = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Tension"));
-                }
-            }
-        }
+                    OnPropertyChanged(tensionChangedArgs);
+                }
+            }
+        }
+        /// <summary>
+        /// Event data for Tension, built once and shared by all instances. The set point
+        /// TensionSet changes rarely and has no shared object.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private static readonly PropertyChangedEventArgs tensionChangedArgs =
+            new PropertyChangedEventArgs("Tension");
         /// <summary>
         /// 设置张力
         /// </summary>
@@ -708,10 +743,17 @@
                 if (pIDResult != value)
                 {
                     pIDResult = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("PIDResult"));
-                }
-            }
-        }
+                    OnPropertyChanged(pIDResultChangedArgs);
+                }
+            }
+        }
+        /// <summary>
+        /// Event data for PIDResult, built once and shared by all instances. The manual PIDAdjust
+        /// changes rarely and has no shared object.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private static readonly PropertyChangedEventArgs pIDResultChangedArgs =
+            new PropertyChangedEventArgs("PIDResult");
         /// <summary>
         /// PID人工微调
         /// </summary>
@@ -748,10 +790,16 @@
                 if (syncV != value)
                 {
                     syncV = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("SyncV"));
-                }
-            }
-        }
+                    OnPropertyChanged(syncVChangedArgs);
+                }
+            }
+        }
+        /// <summary>
+        /// Event data for SyncV, built once and shared by all instances.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private static readonly PropertyChangedEventArgs syncVChangedArgs =
+            new PropertyChangedEventArgs("SyncV");
         /// <summary>
         /// 实际线速度(通过变频器反馈的速度 * 减速比)
         /// </summary>
@@ -769,10 +817,17 @@
                 if (velocity != value)
                 {
                     velocity = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Velocity"));
-                }
-            }
-        }
+                    OnPropertyChanged(velocityChangedArgs);
+                }
+            }
+        }
+        /// <summary>
+        /// Event data for Velocity, built once and shared by all instances. Speed feedback seldom
+        /// repeats exactly, so the setter must not allocate on each change.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private static readonly PropertyChangedEventArgs velocityChangedArgs =
+            new PropertyChangedEventArgs("Velocity");
         /// <summary>
         /// 线速度补偿的增益
         /// </summary>
@@ -810,10 +865,16 @@
                 if (velocityComp != value)
                 {
                     velocityComp = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("VelocityComp"));
-                }
-            }
-        }
+                    OnPropertyChanged(velocityCompChangedArgs);
+                }
+            }
+        }
+        /// <summary>
+        /// Event data for VelocityComp, built once and shared by all instances.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private static readonly PropertyChangedEventArgs velocityCompChangedArgs =
+            new PropertyChangedEventArgs("VelocityComp");
         /// <summary>
         /// 变频器报警
         /// </summary>
